TrimMargin should land on the visible child that really ends a full row. Today the panel judges whether the next child fits by adding the current child's own width again, so with children of mixed widths the wrong one is trimmed. It also only ever looks at widths, so a panel with Orientation set to Vertical is trimmed by a measure that has nothing to do with its columns. Changing the margins, the orientation or the item size at runtime should refresh the result too. Refreshes after such changes or a child's visibility change may arrive just after layout, along with the child notification.

The margin pass walks the children with a running length. For each visible child it adds ActualWidth plus the left and right of BaseMargin, then asks whether that length plus the same child's ActualWidth exceeds the panel's ActualWidth. If so, the child gets TrimMargin and the length restarts at zero. The second use of the child's own width is a guess at its neighbour, and it only holds when all children are equally wide.

A mixed row shows the fault. Take a 300-wide panel, base margins of 5 left and right, trim margins of 0, and children 100, 60, 150 and 100 wide. Today the first reaches 110 and 210 fits, the second reaches 180 and 240 fits, and the third reaches 340, so 490 overflows and it is trimmed. The fourth starts over at 110 and keeps BaseMargin. Yet the third child, 160 with its margins, cannot follow 180 in 300, so it opens the second row. The panel trims a row's first child and leaves the second child, which ends the first row, untrimmed.

The cure is to look at the next visible child instead. With the same numbers the first reaches 110 and 170 fits. The second reaches 180 and 330 overflows, so it is trimmed. The third starts at 160 and 260 fits, and the fourth reaches 270 where its own size again gives 370, so it is trimmed. Both rows now end in a trimmed child.

The neighbour should be counted with TrimMargin rather than with no margin, which is what today's sum amounts to. If it fits only in trimmed form, it still belongs on this row and will then be trimmed itself. The test is also consistent with the wrap that follows: current child with BaseMargin plus neighbour with TrimMargin is the same total as current child with TrimMargin plus neighbour with BaseMargin. So trimming one child does not let a neighbour that keeps BaseMargin slip back up. A neighbour that is trimmed as well could still do so in a narrow band of widths; I accept that rather than iterate the layout.

The last visible child has no neighbour. I could always give it BaseMargin, but then a full final row of equal children would lose the trim it gets today and stop lining up with the rows above. Using its own size in place of the missing neighbour keeps the present idea exactly where there is nothing better to ask, and a sparse final row still keeps BaseMargin.

Orientation is the second gap. WrapPanel stacks downwards and starts a new column when Orientation is Vertical, but the pass reads only ActualWidth, Left and Right. In a vertical panel 400 wide and 150 high, with three children 80 wide and 60 high and base margins of 5 on all sides, the present sums are 170, 260 and 350, so nobody is trimmed. Measured by height with zero trim margins, the first gives 130 and fits, the second gives 200 and is trimmed as the end of the first column, and the third starts again at 130 and keeps BaseMargin.

ItemWidth and ItemHeight belong in the same calculation, because WrapPanel then gives every child a fixed cell that already includes its margin. Adding the margins on top, or reading the child's actual size inside the cell, would only approximate that. I want one small helper that returns the length a child occupies along the current orientation for a given margin, so the running total and the neighbour check cannot drift apart.

Then there is the question of when to recompute. BaseMargin and TrimMargin are registered with plain default metadata and no callback, so a new value waits for some later pass. An orientation change may not alter the panel's render size at all when the parent stretches it. Overriding OnPropertyChanged covers our two properties and the three inherited ones in one place, which is simpler than callbacks on our registrations plus metadata overrides for the WrapPanel ones.

Running the pass directly from that override would read stale sizes. Right after Orientation flips, each child's ActualHeight still reflects the previous arrangement, where it may have been stretched to the row's height. DesiredSize is tempting because it is what the panel wraps by, but it includes the margin from the last measure, and subtracting a margin that has since been changed gives nonsense. Queuing the pass on the dispatcher at Loaded priority, which comes after Render, lets pending layout finish first, and the actual sizes are then the right ones.

The visibility handler has the same problem: it calls the pass immediately, and a child that has just turned visible may still have an ActualWidth of zero. With a look-ahead that matters more, because the child before it depends on that size. So it goes through the queue too. A flag lets requests made before the pass runs share it, which also means that a container revealing many children at once causes one queued pass instead of one per child. The price is that margins can settle a moment after the change, and IChildrenChanged children hear about it then.

OnRenderSizeChanged keeps its direct call, since layout itself has just supplied the new size. If a property is set before the panel is shown, the queued pass finds no visible children and sets no margins; only the notification goes out, so implementers of IChildrenChanged have to tolerate that early call, which they probably do. The first real sizing then triggers the usual pass.

Some things I leave alone. Children that are not visible are still skipped, even though WrapPanel reserves room for one that is Hidden rather than Collapsed. The notification must keep going to all children, not just visible ones, so the full array stays beside the filtered one. The comparison remains a strict greater-than, so an exact fit stays on the row, and a child larger than the panel simply ends its own line.

Tests should pin the mixed-width example, the vertical one, and a row of equal children including the trimmed final child. A collapsed child between two visible ones checks that the look-ahead skips it, and a case with ItemWidth set checks that margins are not counted twice. For refreshes, a test should change TrimMargin, BaseMargin and Orientation without resizing the panel, drain the dispatcher past Loaded priority, and then check the margins and that the changes shared a single queued notification.

@@ -1,14 +1,17 @@
 /*
- * Lays children out like a WrapPanel, giving each visible child BaseMargin except one that the
- * running width check puts past the panel width, which gets TrimMargin. Margins are recomputed
- * when the panel's render size changes and when a child's visibility changes. IsVisibleChanged
+ * Lays children out like a WrapPanel, giving each visible child BaseMargin except the one that
+ * ends a full row (or a full column when Orientation is Vertical), which gets TrimMargin. Margins
+ * are recomputed when the panel's render size changes and, after the pending layout, when a
+ * child's visibility, a margin property, Orientation or the item size changes. IsVisibleChanged
  * handlers are attached to children as they are added and when the panel becomes visible, and
  * detached on removal or when the panel is hidden. After each pass, children implementing
  * IChildrenChanged are notified.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Garnodex.Controls
 {
@@ -21,6 +24,9 @@
           DependencyProperty.Register("BaseMargin", typeof(Thickness), typeof(TrimMarginWrapPanel), new PropertyMetadata(new Thickness(0)));
         public static readonly DependencyProperty TrimMarginProperty =
             DependencyProperty.Register("TrimMargin", typeof(Thickness), typeof(TrimMarginWrapPanel), new PropertyMetadata(new Thickness(0)));
+        // True while a margin pass is waiting for the layout to finish.
+        private bool _marginUpdateQueued;
+
         public TrimMarginWrapPanel()
         {
             this.IsVisibleChanged += TrimMarginWrapPanel_IsVisibleChanged;
@@ -63,37 +69,80 @@
             set { SetValue(TrimMarginProperty, value); }
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == BaseMarginProperty || e.Property == TrimMarginProperty
+                || e.Property == OrientationProperty
+                || e.Property == ItemWidthProperty || e.Property == ItemHeightProperty)
+            {
+                QueueMarginUpdate();
+            }
+        }
+        /// <summary>
+        /// Recomputes the margins once the pending layout is done, so that the pass sees the new
+        /// child sizes. Requests made before that pass runs share it.
+        /// </summary>
+        private void QueueMarginUpdate()
+        {
+            if (_marginUpdateQueued)
+                return;
+
+            _marginUpdateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _marginUpdateQueued = false;
+                UpdateChildMargins();
+            }));
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
             UpdateChildMargins();
         }
         /// <summary>
-        /// Adds each visible child's width and its left and right base margins to a running length.
-        /// If that length plus the child's width again exceeds the panel width, the child gets
-        /// TrimMargin and the length restarts at 0. Example: a 300-wide panel, base margins 5 and
-        /// 5, children 100 wide: the first reaches 110 and 210 fits, the second reaches 220 and 320
-        /// overflows, and the third starts over at 110.
+        /// Length a child takes up along the panel's orientation with the given margin. A set
+        /// ItemWidth or ItemHeight fixes that length, margin included.
+        /// </summary>
+        private double GetSlotLength(FrameworkElement child, Thickness margin)
+        {
+            bool isVertical = Orientation == Orientation.Vertical;
+            double itemLength = isVertical ? ItemHeight : ItemWidth;
+            if (!double.IsNaN(itemLength))
+                return itemLength;
+
+            return isVertical
+                ? child.ActualHeight + margin.Top + margin.Bottom
+                : child.ActualWidth + margin.Left + margin.Right;
+        }
+        /// <summary>
+        /// Adds each visible child's length, with BaseMargin, to a running length. If the next
+        /// visible child does not fit behind it even with TrimMargin, the child ends its line: it
+        /// gets TrimMargin and the length restarts at 0. Example: a 300-wide panel, base margins 5
+        /// and 5, trim margins 0, children 100, 60, 150 and 100 wide: the first reaches 110 and 170
+        /// fits, the second reaches 180 and 330 overflows, and the third starts over at 160.
         /// </summary>
         private void UpdateChildMargins()
         {
-            var actualLength = this.ActualWidth;
+            var actualLength = Orientation == Orientation.Vertical ? this.ActualHeight : this.ActualWidth;
             double currentlength = 0;
             var visualChildren = Children.OfType<FrameworkElement>().ToArray();
+            // Hidden children neither add to the length nor get a new margin.
+            var visibleChildren = visualChildren.Where(a => a.IsVisible).ToArray();
 
             Thickness baseMargin = this.BaseMargin;
             Thickness trimMargin = this.TrimMargin;
 
-            for (int i = 0; i < visualChildren.Length; i++)
+            for (int i = 0; i < visibleChildren.Length; i++)
             {
-                var child = visualChildren[i];
-                // Hidden children neither add to the length nor get a new margin.
-                if (!child.IsVisible)
-                    continue; // ignore invisible children
+                var child = visibleChildren[i];
+                // The last child has no successor, so its own size is used in place of one.
+                var next = i + 1 < visibleChildren.Length ? visibleChildren[i + 1] : child;
 
-                currentlength += child.ActualWidth + baseMargin.Left + baseMargin.Right;
+                currentlength += GetSlotLength(child, baseMargin);
 
-                if (currentlength + child?.ActualWidth > actualLength)
+                if (currentlength + GetSlotLength(next, trimMargin) > actualLength)
                 {
                     currentlength = 0;
                     child.Margin = trimMargin;
@@ -127,11 +176,12 @@
         }
         /// <summary>
         /// A child turning visible or hidden changes which children wrap, so all margins are
-        /// recomputed.
+        /// recomputed. A child just shown has no valid size before the next layout, so the pass
+        /// waits for it.
         /// </summary>
         private void VisualChild_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            UpdateChildMargins();
+            QueueMarginUpdate();
         }
     }
 }
